When a stored program row holds a value that Program cannot use as written, nothing says so. An unreadable ProgramId quietly becomes 0, a ProgramFile other than "ftp" quietly becomes WindowsSystem, and a version text may come out empty. ToJson also drops version keys silently, and Update gives no sign when it gets null or a program with a different code. Please make these cases show up in the standard .NET trace output, naming the program, the field and, for row values, the stored text. Loaded values, JSON and return values must stay exactly as they are.

The row constructor is forgiving by design, and I want to keep it so. The weakness is that it forgives without a word. Once the object exists, a ProgramId of 0 or a ProgramFile of WindowsSystem looks the same whether the row really said so or the constructor fell back to it. Whoever looks into a misbehaving program then has to go back to the row and compare it by hand.

The Id is the clearest case. Int32.TryParse guards the assignment, and when it fails nothing else happens, so ProgramId keeps its default. Take a row with ProgramId "12a", ProgramCode "crm" and ProgramName "Sales". Today it gives an object with Id 0 and no message. With the new lines it still gives Id 0, but the trace gets a warning reading "Program (Id 0, code 'crm', name 'Sales'): stored ProgramId '12a' cannot be read as an Int32, so the Id stays 0." The same happens for a number too large for an Int32, such as "99999999999", which is why the text speaks of Int32 and not of a non-numeric value.

I do not raise that warning at the point of the failed parse. At that moment neither the code nor the name has been read, and the message would only say that some program has Id 0. Keeping the parse result in LHasId and reporting just before the version fields costs one local and gives a message that identifies the row. I also want it out before an AdvVersion is built, since that constructor might reject a bad text, and the Id problem would then never be reported.

ProgramFile is the subtler case. Only "ftp", in any letter case, selects FtpSystem, and every other non-null value selects WindowsSystem. ProgramControl writes Base.ProgramFile.ToString() into its own ProgramFile entry, which for an FTP program is the text "FtpSystem". If such a text ever reaches this constructor, which is probably possible, the program turns into a WindowsSystem one. With "FtpSystem" as input, the present lines set WindowsSystem silently. The new lines set WindowsSystem too and warn that the stored 'FtpSystem' is not a known file system.

It is tempting to accept "FtpSystem" there as well, but that changes where a program's files are looked for, and it deserves its own decision. A diagnostic change should leave results alone. The warning gives us the evidence for that decision, because it shows whether such rows exist at all.

Not every value in the else branch is suspicious. The existing comment names "local" as an ordinary example, and the enum's own name WindowsSystem means exactly what it gets. An empty text is most likely just an unset column. I keep these three quiet and warn on the rest, so a value with stray spaces such as " ftp " is reported, which is right because it does not match "ftp" today.

For ProgramVersion and ProgramEdition the constructor passes the text straight to AdvVersion. I do not know exactly which texts that class reads as empty, so I do not judge the text myself. I ask the built object through IsEmpty, which ToJson already relies on, and warn only when the stored text was not blank. A stored zero version may count as empty and would then be reported as well. The wording "gives an empty version" stays true in that case and does not claim the text is malformed.

ToJson is the other end of the same story, because it adds the version and edition keys only when the value is neither null nor empty. An else branch on each reports the omission, and the message says whether the value is not set or is empty, since those two point to different causes. This is ordinary behaviour for a program without a version, so it goes out as information and not as a warning. A listener can filter it by level if ToJson turns out to be called often.

Update has two silent situations. With null it returns false, and a caller that ignores the result never learns that nothing was copied, so a warning now goes out before the return. The second is a source program with a different code. ProgramId is never copied, so the object ends up with its old Id next to another program's code. That can be a deliberate change of code, so Update still carries on and returns true, but the warning names both programs before the values are overwritten. The comparison ignores letter case, and an object without a code yet is not reported.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs nothing from the rest of the platform, and leaves it to the host's configuration where messages go. A database log would be a poor fit, because this class holds settings and the constructor has no user or connection at hand. Without a configured listener the messages go little further than an attached debugger, so an installation that wants them in a file has to add one.

The messages share small private helpers so that every one names the program the same way. I pass row text as a format argument and never as the format itself, so braces in a stored value cannot break the call. I leave ProgramUrl out of the messages, because identifying a program does not need it. The comments on the file, the constructor and Update need a sentence each, so that the next person knows these fallbacks are reported.

A test can attach a listener that collects messages and build rows from a DetailList. It should pin that "12a" gives Id 0 and one warning containing the code, that "FtpSystem" still gives WindowsSystem with a warning, and that "ftp", "FTP", "local" and an empty text give no ProgramFile warning. For Update it should check false with a warning on null, and true with a warning when codes differ by more than letter case. The ToJson text should be compared with and without a listener, to show that reporting does not touch it.

@@ -4,9 +4,11 @@
  * copies another Program's values over this one. The paths carry different fields. ToJson leaves
  * out ProgramId, ProgramNote, ProgramSyncDate, ProgramSystemic and ProgramSource, and Update also
  * skips ProgramEdition. A field added to the class has to be added to each path that should carry
- * it.
+ * it. Stored values that are not taken as written, version keys that ToJson leaves out and
+ * doubtful calls to Update are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 
 public class Program : AdvBase
 {
@@ -41,12 +43,14 @@
     /// Base must be non-null and Base["ProgramId"] must not be null, as both are dereferenced
     /// without a check; a non-numeric ProgramId leaves 0. Code, name, title and icon are skipped
     /// when empty, but the later fields are taken whenever they are not null, so an empty
-    /// ProgramNote sets the note to "".
+    /// ProgramNote sets the note to "". An unreadable ProgramId, an unknown ProgramFile and a
+    /// version text that gives an empty version are traced as warnings; the fallbacks still apply.
     /// </summary>
     public Program(DetailList Base)
     {
         int LProgramId = 0;
-        if (Int32.TryParse(Base["ProgramId"].ToString(), out LProgramId))
+        bool LHasId = Int32.TryParse(Base["ProgramId"].ToString(), out LProgramId);
+        if (LHasId)
         {
             ProgramId = LProgramId;
         }
@@ -87,13 +91,20 @@
         {
             ProgramSchema = Base["ProgramSchema"].ToString();
         }
+        // Reported only here, so that the message can name the program by its code and name.
+        if (!LHasId)
+        {
+            TraceRowWarning("ProgramId", Base["ProgramId"].ToString(), "cannot be read as an Int32, so the Id stays 0");
+        }
         if (Base["ProgramVersion"] != null)
         {
             ProgramVersion = new AdvVersion(Base["ProgramVersion"].ToString());
+            TraceEmptyVersion("ProgramVersion", Base["ProgramVersion"].ToString(), ProgramVersion);
         }
         if (Base["ProgramEdition"] != null)
         {
             ProgramEdition = new AdvVersion(Base["ProgramEdition"].ToString());
+            TraceEmptyVersion("ProgramEdition", Base["ProgramEdition"].ToString(), ProgramEdition);
         }
         if (Base["ProgramUrl"] != null)
         {
@@ -102,12 +113,20 @@
         // Only "ftp" in any letter case selects FtpSystem; any other value, such as "local",
         // selects WindowsSystem, and a null entry leaves the enum's zero value.
         if (Base["ProgramFile"] != null) {
-            if (string.Equals(Base["ProgramFile"].ToString(), "ftp", StringComparison.OrdinalIgnoreCase))
+            string LProgramFile = Base["ProgramFile"].ToString();
+            if (string.Equals(LProgramFile, "ftp", StringComparison.OrdinalIgnoreCase))
             {
                 ProgramFile = FileSystemType.FtpSystem;
             }
             else {
                 ProgramFile = FileSystemType.WindowsSystem;
+                // An empty text, "local" and the enum's own name are expected here.
+                if (!string.IsNullOrEmpty(LProgramFile)
+                    && !string.Equals(LProgramFile, "local", StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(LProgramFile, FileSystemType.WindowsSystem.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    TraceRowWarning("ProgramFile", LProgramFile, "is not a known file system, so WindowsSystem is used");
+                }
             }
         }
     }
@@ -130,9 +149,15 @@
             if (ProgramVersion != null && !ProgramVersion.IsEmpty()) {
                 LDetail.Add("ProgramVersion", ProgramVersion, FieldType.nvarchar);
             }
+            else {
+                TraceLeftOut("ProgramVersion", ProgramVersion);
+            }
             if (ProgramEdition != null && !ProgramEdition.IsEmpty())
             {
                 LDetail.Add("ProgramEdition", ProgramEdition, FieldType.nvarchar);
+            }
+            else {
+                TraceLeftOut("ProgramEdition", ProgramEdition);
             }
             LDetail.Add("ProgramActive", this.ProgramActive, FieldType.Boolean);
             LDetail.Add("ProgramVisible", this.ProgramVisible, FieldType.Boolean);
@@ -142,12 +167,17 @@
     }
     /// <summary>
     /// Returns false and changes nothing for null; ProgramId is never copied, so this object keeps
-    /// its own Id.
+    /// its own Id. Null, and a program with another code, are traced as warnings.
     /// </summary>
     public bool Update(Program selectProgram)
     {
         if (selectProgram != null)
         {
+            if (!string.IsNullOrEmpty(ProgramCode)
+                && !string.Equals(ProgramCode, selectProgram.ProgramCode, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning("{0}: Update takes the values of {1}, which has another code; the Id stays {2}.", TraceName(), selectProgram.TraceName(), ProgramId);
+            }
             ProgramName = selectProgram.ProgramName;
             ProgramCode = selectProgram.ProgramCode;
             ProgramTitle = selectProgram.ProgramTitle;
@@ -161,8 +191,34 @@
             ProgramOrder = selectProgram.ProgramOrder;
             return true;
         }
+        Trace.TraceWarning("{0}: Update was given no program, so nothing is changed.", TraceName());
         return false;
     }
+    /// <summary>
+    /// Names this program in trace messages by the fields that are set at the time of the call.
+    /// </summary>
+    private string TraceName()
+    {
+        return string.Format("Program (Id {0}, code '{1}', name '{2}')", ProgramId, ProgramCode, ProgramName);
+    }
+    private void TraceRowWarning(string FieldName, string FieldValue, string Outcome)
+    {
+        Trace.TraceWarning("{0}: stored {1} '{2}' {3}.", TraceName(), FieldName, FieldValue, Outcome);
+    }
+    /// <summary>
+    /// Warns when a stored text that is not blank gives an empty version.
+    /// </summary>
+    private void TraceEmptyVersion(string FieldName, string FieldValue, AdvVersion Value)
+    {
+        if (!string.IsNullOrWhiteSpace(FieldValue) && Value.IsEmpty())
+        {
+            TraceRowWarning(FieldName, FieldValue, "gives an empty version");
+        }
+    }
+    private void TraceLeftOut(string FieldName, AdvVersion Value)
+    {
+        Trace.TraceInformation("{0}: ToJson leaves out {1}, which {2}.", TraceName(), FieldName, Value == null ? "is not set" : "is empty");
+    }
     public override string ToString()
     {
         return ProgramName;
